The main form tests only ever push the form one way. Filters are switched on but never off, the display language goes to French and never back, and the selection counter only counts up. Merge is checked for a single language and region pair. A form that left a stale culture in the list, lost the chosen display names when filtering, or failed to recompute the merge preview when one choice changed would still pass. The tests should show that each change can be undone or repeated, and that the form returns to its earlier list, count, names and preview.

Each test in this class drives the form in one direction and checks the state it reaches. FiltersAddAndRemoveLocalesAndNeverShowRoot turns neutrals off and back on. After that, system is switched on, then off as registered goes on, then on again, ending with both checked and six cultures listed. DisplayLanguageRenamesTheLocales sets uiLanguage to "fr" and stops there. The selection part checks that two SetSelected calls give "Selected: 2". The merge test chooses fr-FR and ja-JP once and registers the result. None of these checks whether the form can come back from a state, and that is where list-building code tends to go wrong.

Rebuilding a list box from filters fails in familiar ways. A filter can add its cultures but not take them out again when it is cleared. The count label can be updated on the way up and not on the way down. A rebuild triggered by a filter can ignore the current display language and fall back to English names. The present assertions would not catch any of these, because no test ever clears a filter once both are on or filters while a non-English display language is active.

I want to keep the existing tests and their checks exactly as they are and extend them along the same paths. In the filter test, the state after "Locales: 6" is both filters on. From there I clear system first, the reverse of the order in which they were switched on, and expect the registered-only result the test already pins earlier: xx, xx-Hebr and xx-YY. Then I clear registered. At that point the form should match the default listing from ListsUnknownLocalesWithEnglishNamesAndNeverRoot, down to the full entries. So I compare the whole "name\t\tEnglish name" strings through Ldml.Listed(form), not only the names, and I check that cntLoc says "Locales: 3" again.

Take the current final state, system and registered both on. The test today sees en, fr, fr-FR, xx, xx-Hebr and xx-YY, with "Locales: 6". Under the new lines, clearing system must give exactly xx, xx-Hebr and xx-YY. Clearing registered after that must give "xx\t\tXxish", "xx-Hebr\t\tXxish (Hebrew)" and "xx-YY\t\tXxish (Yyland)" with "Locales: 3". If en or fr lingered, the first of those comparisons would fail.

After the round trip I switch both filters back on and assert the six-culture list and "Locales: 6" once more. This shows that a filter can be applied again after being cleared. It also means the selection checks that follow still run against the same six-item list they used before, so SetSelected(0, true) and SetSelected(2, true) keep their meaning.

The selection counter gets the same treatment. Today it is only seen going from nothing to "Selected: 2". I deselect index 0 and expect "Selected: 1". Then I call ClearSelected and expect "Selected: 0". Both go through the list box's ordinary selection-changed path, which is probably what drives cntsel, since SetSelected already updates it.

For the display language test, two more things matter. First, a filter applied while French is active must keep the French names. Turning allowNeutrals off in French should leave only "xx-YY\t\txxois (Yyterre)", the same single culture the neutral filter leaves in English, and cntLoc should read "Locales: 1", since the filter test already states that the count follows the list. I also assert "Locales: 3" right after the switch to French, so renaming is shown not to change the count. I switch neutrals back on before the next step so it starts from the unfiltered list.

Second, switching uiLanguage back to "en" must restore the en.xml names for all three locales, the exact strings the default listing test expects. With the present lines, a form that cached the French names or rebuilt only on the first change would go unnoticed. Under the new lines the check expects "xx\t\tXxish", "xx-Hebr\t\tXxish (Hebrew)" and "xx-YY\t\tXxish (Yyland)" after the return to English.

I keep the early, not-yet-downloaded checks in both tests as they are. They already cover the edge where no list exists. Repeating them for the reverse direction would add nothing, since an empty list cannot hold stale entries.

For merging, the existing test ends by registering fr-JP and reading Globalization/fr-JP.xml. I don't want to extend it with more registrations, because each one writes a file that later runs would find. Instead I add a separate test that only changes the two combo boxes and never clicks Merge. It starts where the existing test does, fr-FR as language and ja-JP as region, giving "fr-JP". Then it changes one side at a time. Region fr-FR should give "fr-FR", "French (France)" and "France". Language ja-JP after that should give "ja-FR", "Japanese (France)" and "France". Finally, both choices go back to fr-FR and ja-JP, and the original "fr-JP", "French (Japan)" and "Japan" must come back. This pins that each combo box recomputes the preview alone and that the preview has no leftover from an earlier pairing.

In that new test I assert only the result name, English name and English region. The native region for fr-JP comes out as "???", and I can't tell from this file when the native region is known and when it falls back. Guessing native texts for the new pairings would make the test fragile for reasons unrelated to what it checks. The English names follow the same "Language (Region)" shape as "French (Japan)", so "French (France)" and "Japanese (France)" are the natural expectations. Whether fr-FR is offered in the region list and ja-JP in the language list still has to be checked. Both lists probably hold the same specific cultures, since the existing test picks fr-FR and ja-JP from them.

The new test also checks that choosing alone registers nothing. After closing the form it asserts that Globalization/ja-FR.xml does not exist. No test clicks Merge with that pairing, so the file can only appear if selecting in the combo boxes writes to disk, which would be a real defect given that the existing test needs an explicit second click to register.

The class header comment currently lists what is covered. I extend it to say that changes are also undone or repeated, so a reader knows why the tests walk back through earlier states. The help test and the listing test stay as they are. The help test already pins the exact record lines, and the listing test is the reference the round trips compare against.

@@ -3,7 +3,9 @@
  * the listing of locales from the shared test files and the filters for system, registered and
  * neutral cultures. It also covers renaming by display language, merging one culture's language
  * with another's region into a registered culture, and the help link. Most tests fill the list
- * with Ldml.ListedForm before acting on it.
+ * with Ldml.ListedForm before acting on it. Filters, selection, display language and merge
+ * choices are also undone or repeated, so the tests show the form returns to its earlier list,
+ * count, names and merge preview rather than only reaching a new state once.
  */
 using System;
 using System.Diagnostics;
@@ -61,11 +63,32 @@
             Assert.Equal(new[] { "en", "fr", "fr-FR", "xx", "xx-Hebr", "xx-YY" }, Ldml.Listed(form, true));
             Assert.Equal("Locales: 6", form.Controls["cntLoc"].Text);
 
+            // Taking the filters off again, in the other order, drops en, fr and fr-FR and brings
+            // back exactly the default entries and count, so nothing lingers from a filter.
+            system.Checked = false;
+            Assert.Equal(new[] { "xx", "xx-Hebr", "xx-YY" }, Ldml.Listed(form, true));
+            registered.Checked = false;
+            Assert.Equal(new[] { "xx\t\tXxish", "xx-Hebr\t\tXxish (Hebrew)", "xx-YY\t\tXxish (Yyland)" }, Ldml.Listed(form));
+            Assert.Equal("Locales: 3", form.Controls["cntLoc"].Text);
+
+            // Both filters can be applied again after being cleared.
+            system.Checked = true;
+            registered.Checked = true;
+            Assert.Equal(new[] { "en", "fr", "fr-FR", "xx", "xx-Hebr", "xx-YY" }, Ldml.Listed(form, true));
+            Assert.Equal("Locales: 6", form.Controls["cntLoc"].Text);
+
             ListBox locales = (ListBox)form.Controls["Locales"];
             // Selecting items 0 and 2 updates the selection counter to 2.
             locales.SetSelected(0, true);
             locales.SetSelected(2, true);
             Assert.Equal("Selected: 2", form.Controls["cntsel"].Text);
+
+            // Deselecting one item counts down again, and clearing the selection brings the
+            // counter back to zero.
+            locales.SetSelected(0, false);
+            Assert.Equal("Selected: 1", form.Controls["cntsel"].Text);
+            locales.ClearSelected();
+            Assert.Equal("Selected: 0", form.Controls["cntsel"].Text);
         }
 
         [Fact]
@@ -83,6 +106,20 @@
             // Names now come from fr.xml, its language, script and territory names replacing those
             // in en.xml.
             Assert.Equal(new[] { "xx\t\txxois", "xx-Hebr\t\txxois (hébreu)", "xx-YY\t\txxois (Yyterre)" }, Ldml.Listed(form));
+            Assert.Equal("Locales: 3", form.Controls["cntLoc"].Text);
+
+            // Filtering keeps the French names: with neutrals off only xx-YY stays, still named
+            // from fr.xml, and the count follows the list.
+            CheckBox neutrals = (CheckBox)form.Controls["allowNeutrals"];
+            neutrals.Checked = false;
+            Assert.Equal(new[] { "xx-YY\t\txxois (Yyterre)" }, Ldml.Listed(form));
+            Assert.Equal("Locales: 1", form.Controls["cntLoc"].Text);
+            neutrals.Checked = true;
+
+            // Going back to English restores the names from en.xml for every locale.
+            form.Controls["uiLanguage"].Text = "en";
+            Assert.Equal(new[] { "xx\t\tXxish", "xx-Hebr\t\tXxish (Hebrew)", "xx-YY\t\tXxish (Yyland)" }, Ldml.Listed(form));
+            Assert.Equal("Locales: 3", form.Controls["cntLoc"].Text);
         }
 
         [Fact]
@@ -115,6 +152,41 @@
             Assert.Contains("<CultureNativeName>français (Japon)</CultureNativeName>", registered);
             Assert.Contains("<RegionNativeName>Japon</RegionNativeName>", registered);
             Assert.Contains("<CultureEnglishName>French (Japan)</CultureEnglishName>", registered);
+        }
+
+        [Fact]
+        public void MergeResultFollowsEachChoiceWithoutRegistering()
+        {
+            MainForm form = new MainForm();
+            form.Show();
+            ComboBox language = (ComboBox)form.Controls["MergeLanguageList"];
+            ComboBox region = (ComboBox)form.Controls["MergeRegionList"];
+            language.SelectedItem = new CultureInfo("fr-FR");
+            region.SelectedItem = new CultureInfo("ja-JP");
+            Assert.Equal("fr-JP", form.Controls["MergeResult"].Text);
+
+            // Changing only the region keeps fr and takes FR from the new choice.
+            region.SelectedItem = new CultureInfo("fr-FR");
+            Assert.Equal("fr-FR", form.Controls["MergeResult"].Text);
+            Assert.Equal("French (France)", form.Controls["MergeEnglishName"].Text);
+            Assert.Equal("France", form.Controls["MergeEnglishRegion"].Text);
+
+            // Changing only the language keeps FR and takes ja from the new choice.
+            language.SelectedItem = new CultureInfo("ja-JP");
+            Assert.Equal("ja-FR", form.Controls["MergeResult"].Text);
+            Assert.Equal("Japanese (France)", form.Controls["MergeEnglishName"].Text);
+            Assert.Equal("France", form.Controls["MergeEnglishRegion"].Text);
+
+            // Going back to the first pair gives the first preview again, with nothing left over.
+            language.SelectedItem = new CultureInfo("fr-FR");
+            region.SelectedItem = new CultureInfo("ja-JP");
+            Assert.Equal("fr-JP", form.Controls["MergeResult"].Text);
+            Assert.Equal("French (Japan)", form.Controls["MergeEnglishName"].Text);
+            Assert.Equal("Japan", form.Controls["MergeEnglishRegion"].Text);
+            form.Close();
+
+            // Choosing alone registers nothing; only the Merge button writes under Globalization.
+            Assert.False(File.Exists(Path.Combine("Globalization", "ja-FR.xml")));
         }
 
         [Fact]
